A star that flies off the left edge hides itself and stays hidden for good, and nothing can put it back into play. A level that wants a steady stream of stars has to keep building new ones. It should be possible to return an existing star to its own lane at a chosen horizontal position, fully reset and visible again.

Today the lane number only matters inside the constructor. The switch there turns `nrPos` 0–3 into a Y of 20, 140, 260 or 380 and builds `position` from that Y and `xPos`, and then the number is thrown away. In `Update`, once `position.X + 100 <= 0` the star calls `this.Hide()`. From then on the object is dead weight. `touch` keeps its last value, `frame`, `timeAnim` and `tempRuch` keep whatever they were, and no method can move it again. The levels build their stars up front, four per lane at x 800, 900, 1000 and 1100, so reusing a star is the obvious next need.

I want a public `Respawn(int xPos)` that puts the star back in its own lane. To do that the star has to remember its lane, so the constructor stores `nrPos` in a field. The lane switch moves into a private helper that both the constructor and `Respawn` call, which keeps the Y values in one place. I prefer this to letting callers pass a full position. A lane is the star's identity, and a free Y would let a level place stars between the four rows that collision and drawing probably assume. I also reject the idea of having `Update` wrap the star to the right by itself. The level decides spacing, so an automatic wrap would fight the fixed 100-pixel gaps the levels set up.

`Respawn` has to restore everything the constructor sets. That means `touch = false`, `frame = 0` and `timeAnim` back to zero. It also has to clear `tempRuch`. The constructor never sets that field because it starts at zero, but after flight it holds a fractional remainder below 1, and that would leak into the first step after the respawn. Then it calls `this.Show()` as the constructor does, which probably brings back both visibility and updating, since `Hide` is what stops the star. For a lane outside 0–3 the switch matches nothing. In the constructor that leaves `position` as it was before, which is today's behaviour. In `Respawn` the position stays where the star was hidden, so a bad lane does not move it to some made-up place.

Two examples. A star built with lane 2 and x 800 travels until X reaches -100. At that point `Update` hides it, and today it stays at that X, -100 or further left, in row 260 and is never drawn again. Calling `Respawn(900)` puts it at (900, 260) with frame 0 and `touch` false, and visible once more. A lane-0 star that was touched and hidden comes back from `Respawn(1100)` at (1100, 20) with `touch` false. Code that waits on `touch`, as the tests do for the first star, then sees a fresh contact rather than the old one.

The constructor's outcome is unchanged for every call the levels make, because the same switch now simply runs through the helper. A test should check that the Y values stay the same for each lane after construction. It should also run a star until it hides, call `Respawn`, and then assert the new position, `touch == false`, and that the star moves and animates again on the next `Update`.

@@ -38,14 +38,9 @@
             this.objectManager = objectManager;
             this.sceneManager = sceneManager;
 
-            //Pozycja gwiazdki wg numeru
-            switch (nrPos)
-            {
-                case 0: position = new Vector2(xPos, 20); break;
-                case 1: position = new Vector2(xPos, 140); break;
-                case 2: position = new Vector2(xPos, 260); break;
-                case 3: position = new Vector2(xPos, 380); break;
-            }
+            this.nrPos = nrPos;
+
+            SetLanePosition(xPos);
             
            
             this.Show();
@@ -98,5 +93,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numer toru gwiazdki (0-3)
+        /// </summary>
+        int nrPos;
+
+        /// <summary>
+        /// Puts the star back in its own lane at xPos and restarts it, so a level can reuse
+        /// a star that has flown off screen instead of creating a new one.
+        /// </summary>
+        public void Respawn(int xPos)
+        {
+            touch = false;
+            timeAnim = TimeSpan.Zero;
+            frame = 0;
+            tempRuch = 0;
+            SetLanePosition(xPos);
+            this.Show();
+        }
+
+        //Pozycja gwiazdki wg numeru
+        void SetLanePosition(int xPos)
+        {
+            switch (nrPos)
+            {
+                case 0: position = new Vector2(xPos, 20); break;
+                case 1: position = new Vector2(xPos, 140); break;
+                case 2: position = new Vector2(xPos, 260); break;
+                case 3: position = new Vector2(xPos, 380); break;
+            }
+        }
     }
 }
